A doctor search with loose criteria, such as only a common surname or a broad branch, hands back every matching account, however many there are. A screen that can show only a few dozen doctors has no way to ask for fewer. Let a caller choose, when setting up the search, the largest number of doctors it wants back, and let it read how many matched in total so it can tell the user to narrow the criteria. A maximum below one should be refused immediately. Searches that set no maximum must keep returning everything.

Today the search calls fun_cari_doktor_selectfiltered, maps whatever is in FirstTable to ralsarel_tbl_cari_doktor and puts the full list in doktorList. Nothing between the routine and the response bounds that list. The criteria are optional, so a search with only one loose value can plausibly match a large part of the doctor accounts, and the caller has to take all of them or trim the list itself.

The limit has to be optional and off by default. I know of a caller that builds the transaction with no arguments and searches by soyadi and brans, and it has to keep getting every match. So I keep an explicit public parameterless constructor, which matters because declaring any other constructor would otherwise take the implicit one away. Beside it goes a constructor taking maxDoctorCount. The value lives in a nullable field, so null plainly means no limit and no number has to carry a special meaning.

I considered putting the limit on the request next to the other criteria, but that type is defined elsewhere and describes what a doctor must match, not how much of the answer a screen wants. I also considered sending the limit to the routine as one more argument. That would spare the database some work, but it needs a matching change to the routine itself, and an extra argument against the present routine would probably break every search. Trimming after the mapping is therefore the contained choice. Its cost is that all rows are still read and mapped; what gets smaller is the list passed on to the caller.

That cost also buys something. Since every row is mapped anyway, the true number of matches is known, and a shortened list without it would be misleading: fifty doctors on a screen could mean exactly fifty or several hundred. I expose it as MatchCount on the transaction, readable from outside and settable only inside. It is filled whether or not a limit was given, so a caller can compare it with the length of doktorList without knowing how the search was set up.

Take a search that matches 120 doctors. Under the present lines doktorList holds 120 entries and there is no other figure to read. With a maximum of 50, doktorList holds the first 50 and MatchCount is 120. With no maximum, doktorList still holds 120 and MatchCount is also 120. If only 12 doctors match under a maximum of 50, the comparison is false, the list is left alone and both figures are 12. A result of exactly 50 is not cut either, because the check is strictly greater than.

Which doctors survive the cut depends on the order in which the routine returns them, since Take keeps the front of the list. I don't sort here: choosing an order would be a separate decision, and whether the routine guarantees one still has to be checked. The comment at the cut says that the routine's order is kept, so nobody reads the first 50 as the best 50.

A maximum of zero or a negative number can only be a mistake in the calling code, and Take would quietly turn it into an empty list that looks like a search without matches. The constructor throws ArgumentOutOfRangeException instead, so the mistake shows where it is made; this needs the System namespace. The other trap is reuse of one instance: MatchCount is set to 0 at the start of each execution, so a search that finds nothing, or fails before the mapping finishes, does not carry over the figure from the previous one.

The summary at the top says every matching row is returned, which stops being true, so it has to describe the maximum and the count. Tests should pin down the unlimited search returning as many doctors as MatchCount says, a limit smaller than the matches giving exactly that many with the full total still reported, a limit equal to the matches cutting nothing, and a limit of 0 being refused by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Searches doctor accounts by several optional criteria. Name, surname, phone, doctor type and
  * branch from the request are sent as arguments to fun_cari_doktor_selectfiltered. Every matching
- * row is mapped to ralsarel_tbl_cari_doktor and returned as a list in doktorList.
+ * row is mapped to ralsarel_tbl_cari_doktor and returned as a list in doktorList, unless the
+ * transaction was created with a maximum; then only the first rows up to it are returned.
+ * MatchCount tells how many rows matched in either case.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current.Filter;
@@ -11,17 +13,40 @@
 using RALSAREL.Data.DBExecuter.DBBases;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
+using System;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Doctor
 {
     public class DoctorCurrentSelectFilteredTransaction : BaseBusinessTransaction
     {
+        // Null means that every matching doctor is returned.
+        private readonly int? maxDoctorCount;
+
+        // Number of doctors that matched in the last execution, including those left out of
+        // doktorList because of the maximum.
+        public int MatchCount { get; private set; }
+
+        public DoctorCurrentSelectFilteredTransaction()
+        {
+        }
+
+        public DoctorCurrentSelectFilteredTransaction(int maxDoctorCount)
+        {
+            if (maxDoctorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDoctorCount");
+            }
+
+            this.maxDoctorCount = maxDoctorCount;
+        }
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             DoktorSelectFilteredRequest objectSelectByIdRequest = RequestMessage as DoktorSelectFilteredRequest;
             DoktorSelectFilteredResponse objectSelectByIdResponse = new DoktorSelectFilteredResponse();
+            // A reused instance must not report the count of its previous search.
+            MatchCount = 0;
 
 
 
@@ -47,8 +72,17 @@
                 if (resultBag.HasValue)
                 {
                     // The mapper produces an array, and ToList converts it because doktorList
-                    // takes a list.
-                    objectSelectByIdResponse.doktorList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_doktor>(resultBag.FirstTable).ToList();
+                    // takes a list. All rows are mapped, so the full number of matches is known.
+                    var matchingDoctors = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_doktor>(resultBag.FirstTable).ToList();
+                    MatchCount = matchingDoctors.Count;
+
+                    if (maxDoctorCount.HasValue && MatchCount > maxDoctorCount.Value)
+                    {
+                        // The first rows are kept, in the order the routine returned them.
+                        matchingDoctors = matchingDoctors.Take(maxDoctorCount.Value).ToList();
+                    }
+
+                    objectSelectByIdResponse.doktorList = matchingDoctors;
                 }
 
                 // Success does not depend on finding rows. With no matches, doktorList stays as
